When sendBatch throws, every row queued for it is discarded, and the caller has no way to learn how many rows that was or whether they had reached execution. An application therefore cannot decide whether to resubmit its rows or first check what the server applied. A prepared statement should be able to tell, after the fact, how many rows the latest non-empty send took and whether they were never executed, failed during execution or were executed. The application should also be able to reset that information. Return values, exceptions and the discarding itself must stay as they are.

The outer finally block of sendBatch sets currentRank to 0 on every exit, and its comment says plainly that queued rows are dropped whether or not execution succeeded. That is a deliberate choice and I leave it alone. What bothers me is that currentRank is the number of queued rows, so the same assignment that drops them also wipes the only direct statement of how many there were.

The second half of the gap is how far the send got. A throw can come from ensureOpen, from setupBindBuffers, from doExecuteWithTimeout or from slideDownCurrentRow, and all of them leave through the same finally with the same result. For an application these are different situations. If the throw comes before doExecuteWithTimeout, the rows never went to execution and can be queued again. If it comes out of doExecuteWithTimeout, the server may have applied some of them. If it comes from slideDownCurrentRow, execution has already returned normally.

A caller could try to count its own rows, but the class also calls sendBatch on its own behalf: one path elsewhere in it stores the result in prematureBatchCount. So a send can happen inside some other call, and the exception surfaces there. The statement is the one party that always knows the count at the moment it matters, so the record belongs here.

I want two small pieces of state: the number of rows the send took, and a status. The status has four values: nothing recorded, not executed, execution failed, and executed. A single count of lost rows would be simpler, but it would merge the safe case with the doubtful one, and that distinction is the main reason for asking.

Keeping the rows queued after a failure looks tempting as an alternative, since the application could then simply call sendBatch again. I do not trust it. By the time execution fails, setupBindBuffers has run and currentRank has been decremented, so the bind state is probably no longer what a fresh send expects. It would also change behaviour that existing callers rely on. Putting the count into the exception is no better, because it would alter error texts and would mean wrapping exceptions that pass straight through now.

I also do not want a catch block. It is enough to write the pessimistic status before each step and upgrade it once the step is over. At the start the status becomes SEND_STATUS_NOT_EXECUTED, immediately before doExecuteWithTimeout it becomes SEND_STATUS_EXECUTION_FAILED, and immediately after it becomes SEND_STATUS_EXECUTED. Whatever throws, the last value written is the right one, and the exception travels exactly as before.

The record has to open before ensureOpen, not after it. That check sits inside the outer try, so if it throws with rows queued, the finally still drops them. Opening the record later would leave that case reporting an older send. The count has to be taken there too, because currentRank is decremented ahead of execution and reset at the end.

Take five queued rows and a doExecuteWithTimeout that throws. Under the present lines the caller gets the exception, currentRank becomes 0, and nothing says that five rows were involved. Under the new lines the caller gets the same exception and currentRank still becomes 0, but getLastSendRowCount returns 5 and getLastSendStatus returns 2, execution failed. If setupBindBuffers throws instead, the count is still 5 and the status is 1, so the application knows those rows never reached the execution call.

Now take seven queued rows that execute cleanly. The status ends at 3 and the count at 7. If slideDownCurrentRow then throws, the answer is still 3 and 7, which is what I want: the rows have been executed, and calling them failed would invite a duplicate insert. The comment on SEND_STATUS_EXECUTED has to say so, since a reader might otherwise take the status to mean that sendBatch returned normally.

A send that finds currentRank at 0 should not touch the record. An application may well flush once more while cleaning up after a failure, and an empty flush that erased the count would defeat the purpose just when it is needed. The guard is therefore currentRank > 0, the exact complement of the currentRank <= 0 test that follows ensureOpen and covers the case where nothing is executed.

Because the record survives, a stale one can be mistaken for news. If a later call throws for a reason unrelated to sending, the old failure would still be reported. So clearLastSendStatus is needed: after handling a failure the application resets the record, and any answer other than SEND_STATUS_NONE then belongs to something newer. A new statement starts in that same state, and I set it explicitly in the constructor next to the other batch state.

The two getters and the clear method take the lock on connection, the one sendBatch works under. That matters because the status is pessimistic while a send is running: without the lock another thread could read "execution failed" for a batch that is merely in progress. The cost is that a getter on another thread waits for the send to finish, which I find acceptable for a question about a completed send.

The methods are additions on the class, and I leave the interfaces it implements alone, since other implementers would have to follow. Code that holds only an interface needs the class to reach them, and whether anything wraps the statement on its way to applications still has to be checked. OracleCallableStatement has its own sendBatch; whether that one reaches this one also has to be checked, because if it does not, callable statements keep reporting SEND_STATUS_NONE. That is incomplete, but not false.

A test should pin down each stage: a throw from the open check, from bind setup and from execution, each with a known number of queued rows, checking both values and that the original exception arrives. It should also cover a successful send, an empty send after a failure leaving the record intact, and the reset returning both values to 0. Finally it should confirm that sendBatch returns the same counts as today and that currentRank is 0 after each of these.

@@ -5,11 +5,35 @@
  * arrays, and `allocBinds` then lays out one short array of metadata, indicators and lengths.
  * `pushBatch` saves a snapshot of the batch state into a linked list. `sendBatch` executes the
  * rows queued so far under the connection lock and always resets `currentRank` to 0 afterwards.
+ * Because that reset drops the rows even when the send throws, `sendBatch` also records how many
+ * rows it took and how far it got; `getLastSendStatus` and `getLastSendRowCount` report this.
  */
 namespace oracle.jdbc.driver
 {
 	public abstract partial class OraclePreparedStatement : OracleStatement, oracle.jdbc.@internal.OraclePreparedStatement, oracle.jdbc.OraclePreparedStatement, java.sql.PreparedStatement, java.sql.Statement, java.sql.Wrapper, java.lang.AutoCloseable, oracle.jdbc.OracleStatement, oracle.jdbc.@internal.OracleStatement, ScrollRsetStatement
 	{
+		// The `SEND_STATUS_` values are the possible answers of `getLastSendStatus`. This one means
+		// that no send with queued rows has been recorded since the statement was created or the
+		// record was last cleared.
+		public const int SEND_STATUS_NONE = 0;
+
+		// The send threw before it reached the execution call, so its rows were dropped without
+		// being executed and can safely be queued again.
+		public const int SEND_STATUS_NOT_EXECUTED = 1;
+
+		// The execution call itself threw. The rows were dropped, and the server may have applied
+		// none, some or all of them.
+		public const int SEND_STATUS_EXECUTION_FAILED = 2;
+
+		// The execution call returned normally. This holds even if `sendBatch` threw later, while
+		// tidying up, because the rows must not be sent a second time in that case.
+		public const int SEND_STATUS_EXECUTED = 3;
+
+		// The send record: how far the latest send with queued rows got, and how many rows it
+		// took. Both fields are written under the connection lock.
+		private int lastSendStatus;
+		private int lastSendRowCount;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"java.sql.SQLException"})]
 		internal OraclePreparedStatement(PhysicalConnection conn, string sql, int batchValue, int rowPrefetch, int resultSetType, int resultSetConcurrency) : base(conn, batchValue, rowPrefetch, resultSetType, resultSetConcurrency)
@@ -125,6 +149,9 @@
 			this.sqlKind = sqlObject.getSqlKind();
 			base.clearParameters = true;
 			this.scrollRsetTypeSolved = false;
+			// A new statement has not sent anything yet, so its send record starts out empty.
+			this.lastSendStatus = SEND_STATUS_NONE;
+			this.lastSendRowCount = 0;
 			this.prematureBatchCount = 0;
 			initializeBinds();
 			this.minVcsBindSize = conn.minVcsBindSize;
@@ -339,6 +366,45 @@
 			}
 		}
 
+		// Tells how far the latest send with queued rows got, as one of the `SEND_STATUS_` values.
+		// A `sendBatch` call that has nothing to send leaves the answer unchanged, so flushing again
+		// after a failure does not hide that failure.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int getLastSendStatus()
+		{
+			// The status is pessimistic while a send is running. Taking the lock that `sendBatch`
+			// holds keeps other threads from reading it before the send has finished.
+			lock (this.connection)
+			{
+				return this.lastSendStatus;
+			}
+		}
+
+		// Returns the number of rows taken by the send that `getLastSendStatus` describes, or 0 when
+		// the status is `SEND_STATUS_NONE`. Unless the status is `SEND_STATUS_EXECUTED`, this is the
+		// number of rows that the failed send dropped.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int getLastSendRowCount()
+		{
+			lock (this.connection)
+			{
+				return this.lastSendRowCount;
+			}
+		}
+
+		// Empties the send record. A caller that has dealt with a failed send uses this so that a
+		// later exception with another cause is not mistaken for the same failure. Rows that are
+		// queued at the moment are not affected.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void clearLastSendStatus()
+		{
+			lock (this.connection)
+			{
+				this.lastSendStatus = SEND_STATUS_NONE;
+				this.lastSendRowCount = 0;
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"java.sql.SQLException"})]
 		public override int sendBatch()
@@ -353,6 +419,15 @@
 			{
 				try
 				{
+					// The send record is opened before `ensureOpen`, because the outer `finally`
+					// drops the queued rows even when that check throws. The count is taken here,
+					// while `currentRank` still holds it; an empty send keeps the earlier record.
+					if (this.currentRank > 0)
+					{
+						this.lastSendStatus = SEND_STATUS_NOT_EXECUTED;
+						this.lastSendRowCount = this.currentRank;
+					}
+
 					this.ensureOpen();
 					// With nothing queued, nothing is executed. The method returns `validRows`, or
 					// 0 when results accumulate; the outer `finally` still resets `currentRank`.
@@ -374,7 +449,11 @@
 
 						this.setupBindBuffers(0, this.currentRank);
 						this.currentRank--;
+						// The failure status is set first and replaced only when execution returns,
+						// so an exception needs no handler here to be recorded correctly.
+						this.lastSendStatus = SEND_STATUS_EXECUTION_FAILED;
 						this.doExecuteWithTimeout();
+						this.lastSendStatus = SEND_STATUS_EXECUTED;
 						// The rank saved before the decrement is passed here, not the decremented
 						// `currentRank`.
 						this.slideDownCurrentRow(rank);
@@ -401,7 +480,8 @@
 				finally
 				{
 					// This runs on every exit, including exceptions, so queued rows are dropped
-					// whether or not execution succeeded.
+					// whether or not execution succeeded. Their number stays available in the send
+					// record, which is deliberately not reset here.
 					this.currentRank = 0;
 				}
 			}
